Extending a tile path gives up too early when the first direction it tries does not work out. If that direction is open next to the last tile but meets an obstacle or wall further on, the path stops short of the target even though going round the other corner would reach it. A touch in the last tile's own column, slightly off centre, can give no path at all for the same reason. The path should reach the target whenever either order of the two straight legs does. Where neither does, or the first already does, results must stay as they are.

GeneratePathFromCurrentData builds a route from at most two straight legs. It asks GetAvaliableDirectionFromSurroundObstacle which of the directions toward the target are open beside lastTile, takes element 0 of that answer, walks it, and then walks whatever direction is left over. Nothing afterwards checks whether the route ends on targetTile. The other open direction is never used as a first leg, however badly the first one turns out.

The cause is that the choice of order rests only on the immediate neighbours. A neighbour being open says nothing about the tile two steps away, or about the second leg. The method's own comment says it relies on the walker to stop at obstacles, so a blocked leg comes back short with no error, and the second leg then simply starts from the wrong corner.

Take the example from that comment: lastTile (3,4), target (1,2), directions [Left, Up]. Suppose (2,4) is open, (1,4) holds an obstacle and everything else is clear. Today the first leg gives only (2,4), and the second goes up from there through (2,3) and (2,2). The route ends at (2,2), one column away from the target. Going up first gives (3,3), (3,2), then (2,2), (1,2), which lands on it. With the new loop the Left attempt is seen to miss, Up is tried next, and that second route is returned. A block at (1,3) behaves the same way: today the route stops at (1,4), and afterwards the upper corner is used.

The touch entry point has a sharper form of the same fault. Its directions are taken toward the raw touch point, not the centre of the target tile, so a touch slightly left of centre inside (3,2), with lastTile at (3,4), should give [Left, Up] although the target shares the column. The Left leg then has no column to cross and comes back empty, and today an empty first leg ends the search, so the player gets nothing even with a clear column above. Under the new lines the empty attempt only rules out that order, and Up yields (3,3), (3,2). I count this as part of the same defect, since it comes from trusting the first open direction, and I note the situation where those directions are computed.

The remedy is to try each open direction in turn as the first leg and return the first complete route that ends on the target. Since the open directions keep the order in which they were given, horizontal is still preferred whenever it works, and a route that already reaches the target today comes out identical. I considered a general shortest-path search over the board, but that would produce routes with more than one corner and change the character of the feature. The code is plainly built around two straight legs, and only the choice between their two orders is wrong.

When neither order reaches the target, I keep the result of the first open direction, exactly what is returned today, including an empty one. Returning the longer or nearer of the two attempts is tempting, but it would alter partial results that callers may already work with. Rejecting partial routes outright would be a larger change still, because a path that creeps toward a blocked target could well be wanted while dragging. The summary of GetCalculateNewPath speaks only of an empty list when no route is found, so I also state there that the tiles can stop short.

The present code calls Remove on directionToTargetTile to find the second direction. That cannot stay once there are two attempts, because the first would take away a direction that the second needs. Filtering the list with Where on each pass leaves it untouched, and System.Linq is already in use here, as the existing Last call shows. A list holding a single direction simply produces no second leg, as now.

For the arrival test I compare PositionInBoard of the last tile with that of targetTile instead of comparing the objects. The target is handed in from outside, and a position match says what matters without assuming that it is the very instance held in boardData. The test sits inside the check for a non-empty leg, so Last is never called on an empty list.

BoardManager passes its PathList as the existing path to both entry points and stores the answer as its new automatic path line. An alternative corner may cross tiles that are already in that list, but the present route can presumably do so too, since this method receives only the last tile. How the caller treats such overlaps still has to be checked, though the return type and the meaning of the list do not change.

Tests should pin down the obstacle at (1,4) and the one at (1,3), both expecting the route through (3,2). They should also hold a clear board to the horizontal-first route, a target unreachable by either order to today's partial tiles, and an off-centre touch in the last tile's own column to a straight vertical path.

@@ -3,8 +3,9 @@
  * target tile, given either directly or as a touch position in scene space. Both entry points take
  * the path's last tile, record which of its four neighbours are blocked by the board edge, an
  * obstacle or empty tile, or a wall, and find the horizontal and vertical directions to the
- * target. GeneratePathFromCurrentData walks the first unblocked direction until it lines up with
- * the target, then walks the remaining one. Board y grows downward, so Up lowers the row index,
+ * target. GeneratePathFromCurrentData walks an unblocked direction until it lines up with the
+ * target, then walks the remaining one, and tries the other order when the first one does not
+ * reach the target. Board y grows downward, so Up lowers the row index,
  * while scene y grows upward.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// Returns only the new tiles to append after the last tile of originPathLine, not the whole
-    /// path, and an empty list when no route is found. originPathLine must hold at least one tile,
-    /// or reading its last element throws.
+    /// path, and an empty list when no route is found. The tiles can stop short of targetTile when
+    /// neither order of the two legs reaches it. originPathLine must hold at least one tile, or
+    /// reading its last element throws.
     /// </summary>
     public static List<GameScenes.Data.Board.GenericBoardTileData> GetCalculateNewPath(List<GameScenes.Data.Board.GenericBoardTileData> originPathLine, GameScenes.Data.Board.GenericBoardTileData targetTile, GameScenes.Data.Board.BoardData boardData)
     {
@@ -68,7 +70,8 @@
         {
             List<SurroundTileWithDirection> surroundObstacles = GetSurroundObstaclesFromTile (checkTile, boardData);
             // Directions are taken toward the raw touch point rather than the target tile's
-            // centre, in scene coordinates where y grows upward.
+            // centre, in scene coordinates where y grows upward. One of them can have no step to
+            // take when the touch is in the last tile's own row or column.
             List<MoveDirection>  directionCompares = GetDirectionCompareFromCheckTileToInputPosition (checkTile, positionOfInputTouch);
             // A count of 0 or 1 means the touch is level with the last tile on at least one axis;
             // such touches return the empty list, so only diagonal touches extend the path here.
@@ -312,37 +315,41 @@
     }
 
     /// <summary>
-    /// Builds the path in up to two legs. The first leg uses the first direction to the target
-    /// whose neighbour of lastTile is open. The second starts from the end of the first leg and
-    /// uses the remaining direction without a neighbour check, relying on the walker to stop at
-    /// obstacles. Example: lastTile (3,4), target (1,2), directions [Left, Up]. If (2,4) is open,
-    /// the legs give (2,4),(1,4) then (1,3),(1,2). If only Left is blocked, they give (3,3),(3,2)
-    /// then (2,2),(1,2).
+    /// Builds the path in up to two legs. Each direction to the target whose neighbour of lastTile
+    /// is open is tried in turn as the first leg. The second leg starts from the end of the first
+    /// and uses the remaining direction without a neighbour check, relying on the walker to stop at
+    /// obstacles. The first route that ends on the target is returned; if none does, the result is
+    /// the route of the first open direction. Example: lastTile (3,4), target (1,2), directions
+    /// [Left, Up]. On a clear board the legs give (2,4),(1,4) then (1,3),(1,2). If (2,4), (1,4) or
+    /// (1,3) is blocked, they give (3,3),(3,2) then (2,2),(1,2).
     /// </summary>
     private static List<GameScenes.Data.Board.GenericBoardTileData> GeneratePathFromCurrentData(GameScenes.Data.Board.GenericBoardTileData lastTile, GameScenes.Data.Board.GenericBoardTileData targetTile, List<SurroundTileWithDirection> surroundObstaclesInLastTile, List<MoveDirection> directionToTargetTile, GameScenes.Data.Board.BoardData boardData)
     {
         List<GameScenes.Data.Board.GenericBoardTileData> recalulatePath = new List<GameScenes.Data.Board.GenericBoardTileData> ();
         List<MoveDirection>  avaliableDirectionFromSurroundObstacle = GetAvaliableDirectionFromSurroundObstacle (surroundObstaclesInLastTile, directionToTargetTile);
-        if (avaliableDirectionFromSurroundObstacle.Count >= 1)
-        {
-            MoveDirection pathDirection = avaliableDirectionFromSurroundObstacle[0];
+        foreach (var pathDirection in avaliableDirectionFromSurroundObstacle)
+        {
             List<GameScenes.Data.Board.GenericBoardTileData> resultPath = GenerateTilePathFromCurrentTileToTargetTileBaseWithDirection (lastTile, targetTile, pathDirection, boardData);
-            // An empty first leg ends the search, so no second leg is tried.
+            // An empty first leg gets no second leg, but the other order is still tried.
             if (resultPath.Count > 0)
             {
-                recalulatePath.AddRange (resultPath);
-                // This removes from directionToTargetTile itself; both callers in this class build
-                // that list fresh for each call.
-                directionToTargetTile.Remove (pathDirection);
-                if (directionToTargetTile.Count > 0)
-                {
-                    // The remaining direction is used even if it was blocked at lastTile, since
-                    // the walk now starts from the corner tile.
-                    MoveDirection secondDirection = directionToTargetTile[0];
-                    GameScenes.Data.Board.GenericBoardTileData lastTileOfResult = resultPath.Last ();
-                    List<GameScenes.Data.Board.GenericBoardTileData> resultPath2 = GenerateTilePathFromCurrentTileToTargetTileBaseWithDirection (lastTileOfResult, targetTile, secondDirection, boardData);
-                    recalulatePath.AddRange (resultPath2);
-                }
+                // The remaining direction is used even if it was blocked at lastTile, since
+                // the walk now starts from the corner tile.
+                foreach (var secondDirection in directionToTargetTile.Where(d => d != pathDirection))
+                {
+                    resultPath.AddRange (GenerateTilePathFromCurrentTileToTargetTileBaseWithDirection (resultPath.Last (), targetTile, secondDirection, boardData));
+                }
+
+                if (resultPath.Last ().PositionInBoard == targetTile.PositionInBoard)
+                {
+                    return resultPath;
+                }
+            }
+
+            // Kept as the answer in case no order of legs reaches the target.
+            if (pathDirection == avaliableDirectionFromSurroundObstacle[0])
+            {
+                recalulatePath = resultPath;
             }
         }
 
